Pointing the prop AABB or prop collision-mesh toggle at a different object while it is already on turns drawing off. The user must toggle twice to inspect the next object. Asking for another prop while drawing is on should switch to that prop. Asking for the same prop should still turn drawing off.

Today `ToggleDrawPropAabbs` and `ToggleDrawPropCollisionMesh` start by flipping their flag, whatever index is passed. If AABBs are on for prop 3 and the user asks for prop 7, `shouldDrawAabbs` becomes false and `BatchAabbs` is removed, so nothing is drawn. The draw command routes both "objectaabbs" and "objectmesh" through these methods with the chosen index. Moving from one object to the next therefore costs two commands, and the first one looks as if it did nothing.

In each toggle I compute whether this is a retarget: drawing is on and the requested index differs from the stored `ctrlIdx`. The flag becomes `retarget || !flag`, so a retarget keeps the flag true and takes the existing enable path. That path sets `ctrlIdx`, parses the prop's offsets and AABBs or meshes, and registers the batch callback. The old callback is still registered, so the enable branch removes it first on a retarget and avoids adding it twice. Reusing the enable path keeps the failure handling as it is. If parsing yields null, the flag goes false and the callback is already gone, so the existing comment about the next toggle trying to enable again still holds.

One edge is that `ctrlIdx` is shared by both toggles, and the debug command probably writes it directly too. "The current prop" therefore means the last index either path selected. Suppose AABBs are on for prop 3 and the mesh is then enabled for prop 5, so `ctrlIdx` is 5. Asking for AABBs on 3 is then a retarget and re-parses prop 3 instead of turning off. That is acceptable because it still shows what was asked for. Untangling the shared index is a separate job.

For example, with AABBs on for prop 3, `ToggleDrawPropAabbs(7)` today stops drawing. With the new lines it re-parses prop 7 and keeps drawing, with one callback registered. `ToggleDrawPropAabbs(3)` while on for 3 turns drawing off both now and after. A test should check that a retarget leaves exactly one callback registered. It should also check that a retarget to a prop with no AABBs leaves drawing off.

@@ -99,12 +99,17 @@
         bool shouldDrawAabbs = false;
 
         public void ToggleDrawPropAabbs(int ctrlIdx) {
-            shouldDrawAabbs = !shouldDrawAabbs;
+            // Asking for a different prop while drawing is on switches to that prop instead of
+            // turning drawing off.
+            bool retarget = shouldDrawAabbs && ctrlIdx != this.ctrlIdx;
+            shouldDrawAabbs = retarget || !shouldDrawAabbs;
             // Turning the toggle off only removes the callback. The parsed AABBs stay cached until
             // the next time it is enabled.
             if (!shouldDrawAabbs) {
                 glRenderer.RemoveSource(BatchAabbs);
             } else {
+                // The previous prop's callback is dropped so it is not registered twice.
+                if (retarget) glRenderer.RemoveSource(BatchAabbs);
                 this.ctrlIdx = ctrlIdx;
                 AttachableProp prop = gWork.listProp[ctrlIdx];
                 offsets = MonoDataParser.ParsePropOffsets(gWork.playMission, prop.u16MonoNameIdx);
@@ -128,10 +133,15 @@
         }
 
         public void ToggleDrawPropCollisionMesh(int ctrlIdx) {
-            shouldDrawPropCollision = !shouldDrawPropCollision;
+            // Asking for a different prop while drawing is on switches to that prop instead of
+            // turning drawing off.
+            bool retarget = shouldDrawPropCollision && ctrlIdx != this.ctrlIdx;
+            shouldDrawPropCollision = retarget || !shouldDrawPropCollision;
             if (!shouldDrawPropCollision) {
                 glRenderer.RemoveSource(BatchPropCollisionMesh);
             } else {
+                // The previous prop's callback is dropped so it is not registered twice.
+                if (retarget) glRenderer.RemoveSource(BatchPropCollisionMesh);
                 this.ctrlIdx = ctrlIdx;
                 AttachableProp prop = gWork.listProp[ctrlIdx];
                 offsets = MonoDataParser.ParsePropOffsets(gWork.playMission, prop.u16MonoNameIdx);
